Saving cycle titles only works one record at a time. Someone who enters the titles and resolution numbers for several cycles together can end up with some saved and others not. Worse, a record without a speciality is not saved at all, yet the answer is the same empty text as a successful save.

We want to save a set of cycle titles in one go, all or nothing, with an answer that says which rows are wrong and why. Saving a single title must also say when the speciality is missing. Valid single saves and the blank-title message stay as they are.

The save method today takes one ENTPensunDetalleCiclo, opens a connection and runs either the insert or the edit procedure, depending on whether PensunDetalleCicloID is 0. Its answer is a string: empty means fine, anything else is a message for the user. That contract is simple and I want to keep it, but two things about it do not hold up once somebody works with more than one cycle.

The first is the silent case. The outer condition tests EspecialidadID against 0 twice, joined with a logical and, and it has no else branch. When the speciality is 0 the whole block is skipped and the initial empty string comes back. The summary above the method admits that this is the same result as after a successful save. Perhaps the second half of the condition was once meant for another key, but I have no grounds to say which one, so I treat it as a single test on EspecialidadID and do not start rejecting records for other fields.

The second is that there is no unit larger than one record. A caller with five titles has to call the method five times, and each call has its own connection and no transaction around it. If the third call is refused or throws, the first two are already stored. The caller then has to work out what was saved, and the silent speciality case makes that impossible from the returned strings alone.

So I want a public method that takes a list, mpGrabarNombresModulo, next to the existing mpGrabarNombreModulo. It checks every row first and touches the database only if all rows pass. The actual writing goes into one private method that both public ones share, so the choice between insert and edit and the parameters of each procedure stay in one place.

The obvious alternative is to loop over the existing single method. That is shorter, but it gives neither property I am after: rows before a bad one would still be stored, and an exception halfway would leave a partial save. Another option is to have the caller open a transaction and pass it in, but connection handling belongs to this class, and moving it outwards would spread knowledge of the company connection for no gain.

For the checks I put the two existing rules into a private mpValidarNombreModulo, which returns the reason or an empty string. Speciality comes first, then the title, the same order as the nesting today. A row with EspecialidadID 0 gets "Debe seleccionar una especialidad", and a blank title keeps "Debe ingresar datos" exactly. The comparison with 0 is simply the opposite of the present one, so no value other than 0 is newly refused on that ground, and the title check still uses the same whitespace test.

Take a single record with PensunDetalleCicloID 0, EspecialidadID 0 and Titulo "Ciclo I". Under the present code the outer condition is false, nothing runs, and the caller receives an empty string. With the new check the caller receives "Debe seleccionar una especialidad" and, as before, nothing is stored. The same record with EspecialidadID 4 goes to ups_Pensun_DetalleCiclo_Grabar with the same parameters as today and returns an empty string in both versions.

Now take three records, all with EspecialidadID 4, where the second has a Titulo of three spaces. With three calls today, the first and third are stored and the second answers "Debe ingresar datos". Given to the new method as one list, they produce "Fila 2: Debe ingresar datos" and none is stored. If the third also had EspecialidadID 0, the answer would have a second line, "Fila 3: Debe seleccionar una especialidad". Reporting all bad rows together spares the user from correcting them one attempt at a time, and counting from 1 suits a person reading the message.

The single method must not carry that row prefix, because its blank-title text is something a screen may already show or compare. That is why it does not delegate to the list method but validates by itself and then hands a list of one to the shared writer. A valid single save therefore runs inside a transaction of one row, which changes nothing in what is stored.

The writer opens the connection explicitly, since BeginTransaction needs an open one, whereas Dapper opens a closed connection by itself for a plain Execute. Both Execute calls have to receive the transaction; with a pending transaction on the connection, SqlClient refuses a command that is not enlisted in it. Commit comes after the last row. If any row throws, the using block disposes the transaction uncommitted, which rolls it back, and the exception still reaches the caller, in line with the class's habit of not catching database errors.

An empty list deserves a decision. With no rows there are no messages, so without a special case the method would open a connection, commit nothing and answer with an empty string, which reads as success. That is the same kind of misleading answer I am removing, so an empty list returns "Debe ingresar datos" without going to the database. A null list or a null row throws, as a null record does today in the single method.

I leave duplicates in a list alone. If two rows carry the same PensunDetalleCicloID, they run in list order and the later one probably wins, just as two separate calls would. The edit still sends only the title and the resolution number, so the note in that branch about keys not being saved remains true. One thing that still has to be checked is whether either procedure manages its own transaction: a rollback inside it would also end the outer one and surface as an error rather than a partial save.

The visible effect for existing code is narrow. The classes I know of that use this one, among them the agenda, enrolment and report classes, read through mpObtenerNombreEtapaAll, which I do not touch. Whatever screen calls the single save gets a message where it used to get an empty string for a missing speciality, and it probably shows any non-empty answer already, since that is how the blank title is reported. The opening comment and the summary of the single save need rewording, because both describe the behaviour that changes.

Tests should pin down the single save with speciality 0, with a blank title, and with valid data for both a new and an existing record. For the list they should cover the empty list, one and several bad rows with exact texts and positions, and a mix of new and existing rows saved together. The most important one makes a later row fail inside the database, for instance through a value the procedure rejects, and then confirms that the earlier rows are not stored and that the exception reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves the title and resolution-number records of pensum cycles through stored
- * procedures run with Dapper, on a connection picked by appSession.EmpresaID. Each method opens
+ * procedures run with Dapper, on a connection picked by appSession.EmpresaID. Each read opens
  * its own SqlConnection and builds its result with ToList before the using block disposes the
- * connection. None of the methods catches exceptions, so database errors reach the caller.
- * mpGrabarNombreModulo reports missing input through its returned string, not through
- * appSession.ErrorMsg.
+ * connection; each save runs its rows in one transaction on a connection of its own. None of
+ * the methods catches exceptions, so database errors reach the caller. The save methods report
+ * missing input through their returned string, not through appSession.ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,25 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Returns the reason why the row cannot be saved, or an empty string when it can.
+        /// </summary>
+        private string mpValidarNombreModulo(ENTPensunDetalleCiclo _NombreModulo)
+        {
+            if (_NombreModulo.EspecialidadID == 0)
+            {
+                return "Debe seleccionar una especialidad";
+            }
+
+            // The check is made on the entered Titulo text.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(_NombreModulo.Titulo)))
+            {
+                return "Debe ingresar datos";
+            }
+
+            return string.Empty;
+        }
         
         /// <summary>
         /// Returns every row the procedure gives for the session's company; the list is fully read
@@ -83,20 +102,59 @@
 
        
         /// <summary>
-        /// Returns a message only when the title is blank; when EspecialidadID is 0, nothing is
-        /// saved and the result is still an empty string, the same as after a successful save.
+        /// Returns a message, and saves nothing, when EspecialidadID is 0 or the title is blank;
+        /// an empty string means that the row was saved.
         /// </summary>
         public string mpGrabarNombreModulo(ENTPensunDetalleCiclo _NombreModulo)
         {
 
-            string _Restult = string.Empty;
-            if (_NombreModulo.EspecialidadID != 0 && _NombreModulo.EspecialidadID != 0)
-            {
-                // The check is made on the entered Titulo text.
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(_NombreModulo.Titulo)))
+            string _Restult = mpValidarNombreModulo(_NombreModulo);
+            if (_Restult == string.Empty)
+            {
+                mpEjecutarGrabado(new List<ENTPensunDetalleCiclo> { _NombreModulo });
+            }
+
+            return _Restult;
+        }
+
+        /// <summary>
+        /// Saves all the rows or none of them. The result has one line for each rejected row, with
+        /// its position in the list counted from 1; an empty string means that all were saved.
+        /// </summary>
+        public string mpGrabarNombresModulo(List<ENTPensunDetalleCiclo> _ListNombreModulo)
+        {
+            // An empty list must not look like a successful save.
+            if (_ListNombreModulo.Count == 0)
+            {
+                return "Debe ingresar datos";
+            }
+
+            List<string> _Mensajes = _ListNombreModulo
+                .Select((x, i) => new { Fila = i + 1, Mensaje = mpValidarNombreModulo(x) })
+                .Where(x => x.Mensaje != string.Empty)
+                .Select(x => "Fila " + x.Fila + ": " + x.Mensaje)
+                .ToList();
+
+            if (_Mensajes.Count == 0)
+            {
+                mpEjecutarGrabado(_ListNombreModulo);
+            }
+
+            return string.Join(Environment.NewLine, _Mensajes);
+        }
+
+        /// <summary>
+        /// Writes rows that are already validated. An exception in any row leaves the using block
+        /// before Commit, which undoes the rows written before it.
+        /// </summary>
+        private void mpEjecutarGrabado(List<ENTPensunDetalleCiclo> _ListNombreModulo)
+        {
+            using (var sql = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+            {
+                sql.Open();
+                using (var _Transaccion = sql.BeginTransaction())
                 {
-
-                    using (var sql = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                    foreach (var _NombreModulo in _ListNombreModulo)
                     {
 
                         // A PensunDetalleCicloID of 0 inserts a new row with all its keys; any
@@ -115,7 +173,7 @@
                                 _UsuarioID = appSession.UsuarioID,
                                 _SucursalID = appSession.SucursalID,
                                 _EmpresaID = appSession.EmpresaID
-                            }, commandType: CommandType.StoredProcedure);
+                            }, _Transaccion, commandType: CommandType.StoredProcedure);
                         }
                         else
                         {
@@ -131,21 +189,14 @@
                                 _UsuarioID = appSession.UsuarioID,
                                 _EmpresaID = appSession.EmpresaID
 
-                            }, commandType: CommandType.StoredProcedure);
+                            }, _Transaccion, commandType: CommandType.StoredProcedure);
                         }
                     }
 
 
+                    _Transaccion.Commit();
                 }
-                else
-                {
-                    _Restult = "Debe ingresar datos";
-                }
-
-            }
-
-
-            return _Restult;
+            }
         }
 
         #endregion
